Every questionnaire operation in Ixmezo.Datos.Async.Farming is synchronous, although the namespace promises otherwise. A screen that lists, looks up, adds or modifies questionnaires, or asks for a suggested code, is stuck until the database answers.

Please offer an awaitable version of all six operations, named after the existing method plus the usual Async suffix. They should take the same arguments, give the same results, and report failures as the same BaseDatosException when awaited. The existing synchronous methods must keep working exactly as they do now, so that callers can move over one at a time.

The class sits in the namespace Ixmezo.Datos.Async.Farming, yet its public operations return plain values. CodigoSugerido returns an int, the listing methods return lists, Agregar returns an int and Modificar returns nothing. None of them hands back a task, so a caller has nothing to await. The thread that calls them is held until the database work is over.

That matters most when the calling thread has something else to do. On a user interface thread, the window does not repaint or accept input while a questionnaire list is loading. A caller can wrap each call in a task itself, but then every screen repeats that wrapping and has to decide alone how failures travel.

The most direct design would be asynchronous all the way down to the database driver. The operations here go through BaseDatos.Get().ExecuteScalarInteger and through Select, Insert and Update on Servicios, and all of these are used as blocking calls. True asynchronous input and output would need new members on those two classes, which every other data class probably shares. That is a much larger step, and it should not be started from the questionnaire class.

So I run the existing methods on the thread pool with Task.Run. This has an honest cost: a pool thread is still blocked while the database answers, so a server with many simultaneous requests gains no capacity. What it does give is a free calling thread, and that is the need here. I want the comments to say this plainly, so that nobody mistakes these methods for non-blocking input and output.

Each new method calls its synchronous counterpart instead of repeating the body. Routine names, MySqlParameter construction and the catch block then remain in one place. A second copy of the Agregar parameters would be a particular risk, because their names do not match the properties they carry: _CuestionarioId is filled from Codigo, and _Codigo is filled from Nombre. Somebody could easily "correct" one copy and leave the other.

Take a lookup for id 7. Today, Consultar(7) returns a List<Cuestionario>, and the statement after the call does not run until that list exists. With the new method, ConsultarAsync(7) returns a Task<List<Cuestionario>> once the work is queued, and awaiting it gives the list that Consultar(7) produces. The id is an int parameter captured by the lambda, so the caller can reassign its own variable straight away without affecting the lookup.

Adding a questionnaire works the same way. With Codigo 12 and Nombre "Riego", Agregar sends 12 as _CuestionarioId and "Riego" as _Codigo, and returns the int from Insert. AgregarAsync reaches the same lines, so the same two values are sent, and the task result is that same int.

Entities need more care than ids, because they are passed by reference. In AgregarAsync and ModificarAsync, the properties are read on the pool thread, possibly after the caller has already continued. If a form changes Nombre immediately after the call, either the old or the new text could be stored. I cannot copy the entity safely without knowing all its members, since Insert and Update also receive the object itself. The documentation of both methods therefore asks the caller to leave the entity alone until the task finishes.

Failures keep their type. The synchronous methods catch any Exception and throw a BaseDatosException with its message. When that happens inside Task.Run, the exception is stored in the task, and await rethrows that BaseDatosException. A null entity follows the same path: reading _Cuestionario.Codigo fails inside the try block of Agregar, so AgregarAsync(null) returns a faulted task and does not throw at the call. Code that uses Result or Wait() gets an AggregateException around it, which is normal for tasks.

Blocking on one of these tasks from a user interface thread is still a poor idea, but it should not deadlock because of this class. The lambdas contain no await, so nothing in them tries to return to the captured context. I also leave out a CancellationToken. It could only stop work that has not yet started, because the blocking calls take no token, and offering one would suggest that a running routine can be interrupted.

Concurrency is the point I would check before callers start several of these at once. The comment at the top says that every method builds what it needs on each call, which suits parallel use. However, CodigoSugerido goes through the object returned by BaseDatos.Get(), which is probably shared. If it keeps one open connection, overlapping calls could collide, because a MySqlConnection does not support parallel commands. The synchronous methods already carry that risk when called from several threads, but the new ones make it easier to reach.

The suggested code has a similar window. Between the end of CodigoSugeridoAsync and a later AgregarAsync, another user might save a questionnaire with the same code. The same gap exists between the two synchronous calls, so I do not try to close it here. I only note in the documentation that the class does not reserve the code.

ConsultarPorFecha returns Ixmezo.Clases.Farming.Cuestionario, while the other list methods use the Cuestionario from Entidades. Its asynchronous version has to spell out the same full type, or the task would not convert. The only new import is System.Threading.Tasks. Task.Run needs .NET Framework 4.5 or later, so the target framework of the project still has to be checked. The existing signatures stay as they are, so current callers should compile unchanged. The top comment does need care, because "every method" building its own objects and rethrowing is true only of the synchronous ones.

Tests should pin down the pairing. Against a test database, each Async method should yield what its synchronous counterpart yields for the same input, including ConsultarAsync for an id that does not exist. AgregarAsync(null) and ModificarAsync(null) should each return a task without throwing, and then raise BaseDatosException when awaited. One more test should add a questionnaire through AgregarAsync and read it back, which confirms that Codigo and Nombre still arrive under the parameter names that the routine expects.

@@ -3,11 +3,16 @@
  * and asks BaseDatos for a single integer. The listing methods and Consultar return lists from
  * Select. Agregar returns the int from Insert, and Modificar calls Update. ConsultarPorFecha works
  * with Ixmezo.Clases.Farming.Cuestionario, while the other methods use the Cuestionario imported
- * from Entidades.Farming. Every method builds what it needs on each call and rethrows any failure
- * as a BaseDatosException carrying the message.
+ * from Entidades.Farming. Every synchronous method builds what it needs on each call and rethrows
+ * any failure as a BaseDatosException carrying the message.
+ *
+ * Each of those methods has a counterpart ending in Async that runs it on the thread pool and
+ * returns a task. The calling thread stays free, but the pool thread is still blocked until the
+ * database answers. A failure is kept in the task and surfaces as the same exception when awaited.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using MySql.Data.MySqlClient;
 
 using Ixmezo.Entidades.Farming;
@@ -15,6 +20,14 @@
 
 namespace Ixmezo.Datos.Async.Farming
 {
+    /// <summary>
+    /// Data access for questionnaires. Every operation exists twice: the plain method blocks the
+    /// calling thread, and the method ending in Async returns a task without waiting for the database.
+    /// </summary>
+    /// <remarks>
+    /// The Async methods call the plain ones, so routine names, parameters and error handling are
+    /// written only once.
+    /// </remarks>
     public class Cuestionarios
     {
         #region Constructor
@@ -54,6 +67,16 @@
         }
 
         /// <summary>
+        /// Runs CodigoSugerido on the thread pool. This class does not reserve the code, so it may
+        /// already be taken when AgregarAsync is called later.
+        /// </summary>
+        /// <returns>A task whose result is the suggested code.</returns>
+        public Task<int> CodigoSugeridoAsync()
+        {
+            return Task.Run(() => CodigoSugerido());
+        }
+
+        /// <summary>
         /// Uses the fully qualified Clases type, not the imported Entidades one, so its list type
         /// differs from ConsultarOrdenCodigo.
         /// </summary>
@@ -71,6 +94,16 @@
         }
 
         /// <summary>
+        /// Runs ConsultarPorFecha on the thread pool. The list holds the Clases type, as it does
+        /// there, and not the Entidades one.
+        /// </summary>
+        /// <returns>A task whose result is the list from ConsultarPorFecha.</returns>
+        public Task<List<Ixmezo.Clases.Farming.Cuestionario>> ConsultarPorFechaAsync()
+        {
+            return Task.Run(() => ConsultarPorFecha());
+        }
+
+        /// <summary>
         /// No parameters are sent, so the routine alone decides the ordering.
         /// </summary>
         public  List<Cuestionario> ConsultarOrdenCodigo()
@@ -84,6 +117,15 @@
             {
             throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs ConsultarOrdenCodigo on the thread pool and keeps the order of its list.
+        /// </summary>
+        /// <returns>A task whose result is the list from ConsultarOrdenCodigo.</returns>
+        public Task<List<Cuestionario>> ConsultarOrdenCodigoAsync()
+        {
+            return Task.Run(() => ConsultarOrdenCodigo());
         }
 
         /// <summary>
@@ -101,6 +143,16 @@
             {
             throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs Consultar on the thread pool. The result is a list here too.
+        /// </summary>
+        /// <param name="_CuestionarioId">Id that is passed on to Consultar.</param>
+        /// <returns>A task whose result is the list from Consultar.</returns>
+        public Task<List<Cuestionario>> ConsultarAsync(int _CuestionarioId)
+        {
+            return Task.Run(() => Consultar(_CuestionarioId));
         }
 
         /// <summary>
@@ -119,6 +171,17 @@
             {
             throw new BaseDatosException(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Runs Agregar on the thread pool. The entity is read there, so the caller must not change
+        /// it until the task has finished.
+        /// </summary>
+        /// <param name="_Cuestionario">Questionnaire that is passed on to Agregar.</param>
+        /// <returns>A task whose result is the int from Agregar.</returns>
+        public Task<int> AgregarAsync(Cuestionario _Cuestionario)
+        {
+            return Task.Run(() => Agregar(_Cuestionario));
         }
 
         /// <summary>
@@ -140,6 +203,17 @@
             }
         }
 
+        /// <summary>
+        /// Runs Modificar on the thread pool. The entity is read there, so the caller must not change
+        /// it until the task has finished.
+        /// </summary>
+        /// <param name="_Cuestionario">Questionnaire that is passed on to Modificar.</param>
+        /// <returns>A task without a result that ends when Modificar does.</returns>
+        public Task ModificarAsync(Cuestionario _Cuestionario)
+        {
+            return Task.Run(() => Modificar(_Cuestionario));
+        }
+
         #endregion
     }
 }
